When an actor dies, its ragdoll bodies only start falling under gravity from rest, so a killed rider slumps in place instead of being thrown off the car. Gameplay code needs a way to knock a dead actor's ragdoll in a chosen direction, without affecting living, animated actors.

Today `SetRagDoll(true)` disables the animator and flips every body in `RigidBodies` to non-kinematic with gravity on, and that is all. The bodies were kinematic while parented under the seat, so they carry no velocity of their own when physics takes over. A hit or an explosion has no way to send the body flying. Callers could loop over `RigidBodies` themselves, but they would not know whether the actor is currently in ragdoll mode. The actor does not remember that today: the state only exists as the individual `isKinematic` flags.

I want the actor to track whether it is in ragdoll mode in a private `_isRagDoll` field, set inside `SetRagDoll` so that `Init`, `PlayDied` and `CloseRagDoll` all keep it right. A new public method then pushes every body. I use `ForceMode.VelocityChange` rather than an impulse or a plain force. The limbs have different masses, so the same impulse on each would tear the pose apart: hands would fly off faster than the torso. A uniform velocity change moves the whole ragdoll together. It is also a one-off kick, so it needs no per-frame application.

If the actor is not in ragdoll mode, the push does nothing. Adding velocity to kinematic bodies driven by the animator would have no useful effect, and returning early keeps a stray call on a living hero or enemy harmless. `Enemy` overrides `Init` and `PlayDied` and `Hero` overrides `Init` and `SetAnimEnable`, but both still go through the base `SetRagDoll`, so the flag should stay accurate for them too. That probably holds, but it still has to be checked. Nothing existing changes behaviour: `PlayDied` still turns the ragdoll on, tells the gun and drops the helmet, and leaves bodies at rest unless someone pushes.

For example, take an actor with three rigidbodies. If `PlayDied` runs and then a push of (0, 2, 5) follows, each body's velocity grows by exactly (0, 2, 5) and the ragdoll leaves the seat backward and upward. A push of (0, 2, 5) before `PlayDied`, or after `CloseRagDoll`, leaves every body unchanged. Currently neither case can be expressed at all. A test should pin down both the no-op while animated and the equal velocity change across bodies once dead.

@@ -25,6 +25,7 @@
         public Gun Gun;
 
         private EnemyHelmet _helmet;
+        private bool _isRagDoll;
 
         public virtual void Init()
         {
@@ -100,8 +101,23 @@
             Anim.enabled = enable;
         }
 
+        // Gives every ragdoll body the same velocity change, so a killed actor can be thrown off
+        // its car as a whole. Does nothing while the animator drives the bodies.
+        public void PushRagDoll(Vector3 velocityChange)
+        {
+            if (!_isRagDoll)
+            {
+                return;
+            }
+            foreach (var rb in RigidBodies)
+            {
+                rb.AddForce(velocityChange, ForceMode.VelocityChange);
+            }
+        }
+
         private void SetRagDoll(bool isOn)
         {
+            _isRagDoll = isOn;
             SetAnimEnable(!isOn);
             // When on, the animator stops and the bodies leave kinematic mode and fall under
             // gravity. When off, the animator poses them again.
